The hero dungeon list always mixes the player's own dungeon with the friends' dungeons. There is no way to look at only one of the two groups, so a screen cannot offer a friends-only view.

Let the list be narrowed to the player's own dungeon or to the friends' dungeons. The starting choice should be settable in the inspector, and the screen should be able to switch it at runtime, before or after the list is first filled. A later change in the hero list must respect the choice. Without a choice, everything shows as today, own dungeon first.

Today Init clears _dataList, asks the handle for the player's own dungeon, adds it when it is not null, and then appends everything FindHeroDungeonList returns. Neither step depends on any setting, so every list built here is the same mixture. The two groups are already fetched separately, which makes this the natural point to choose between them: once they are in _dataList, nothing in these lines tells an own dungeon from a friend's.

I want three states: everything, only mine, only friends. A single boolean such as "hide mine" would cover the friends-only view but not the own-only one, and two booleans would allow a combination where both groups are off and the list is pointlessly empty. An enum, DungeonFilter, names exactly the three states that make sense. All is its first member and the field's initial value, so a component that was set up before this field existed should come up with All and behave as it does now.

Passing the filter as an argument to Init is the obvious alternative, but it fits badly. OnChangedHeroList calls Init() with no argument, so an argument-only filter would be forgotten as soon as the hero list changes, and the full mixture would come back. The choice has to live in the component. That also leaves Init() with its present signature, which matters because SubWidow_HeroDungeon calls heroList.Init() that way and needs no change.

For switching at runtime I add SetFilter. It returns at once when the value is the one already in force, so tapping the active tab again does not rebuild the rows. Otherwise it stores the value and calls Init, which rebuilds the data and passes the new count to the scroll content. A plain public field would let a caller change the value and leave the old rows on screen until something else triggered a rebuild, so I keep _filter private and serialized for the inspector.

The order of calls needs some care. A screen may well pick the filter first and fill the list afterwards. If SetFilter always called Init, it would reach for the battle handle at a moment when the caller has not asked for any data, and Init uses that handle without checking it. So I keep a flag, _bInitialized, which Init sets after it has built the data. Before that point SetFilter only remembers the choice, and the first Init picks it up.

Take a player whose own dungeon is A and whose friends have B and C. The present lines give A, B, C and call TryListUpdate(3), whatever the screen wants. With the new lines, All gives the same three in the same order; FriendsOnly gives B, C and TryListUpdate(2); MineOnly gives A and TryListUpdate(1). If the player has no dungeon, GetMyHeroData returns null, so MineOnly ends with an empty list and TryListUpdate(0). That is the honest answer, and the present code can already pass 0 when there is neither an own dungeon nor a friend's.

Selection needs no new logic. IsSelectedDungeon compares the entry at the row's index with handle.selectedDungeonData, not a remembered index. If C is selected, it is marked at index 2 under All and at index 1 under FriendsOnly, because the comparison follows the data. If A is selected and the filter is FriendsOnly, no row matches and none is marked, while the handle keeps its selection; going back to All marks A again. I leave the handle alone on purpose, since narrowing a view should not change which dungeon the player has picked. The comment there only mentions the case of no selection, so I extend it to cover this one.

One thing still has to be checked in the running screen: how the scroll content treats a count that shrinks, for example from 3 to 1, and where the scroll position ends up. The count can probably already drop when the hero list changes, so I expect it to cope, but a filter will make that happen far more often. If it turns out to leave old rows on screen, the remedy belongs in the scroll content and not here.

A test should pin down the contents and order for each of the three values, with and without an own dungeon, and that the default matches the present result. It should also check that SetFilter before the first Init does not touch the handle, that the following Init honours the stored value, that setting the same value twice does not rebuild, and that a hero list change under FriendsOnly does not bring the player's own dungeon back.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scroll list of hero dungeons. Init rebuilds the data from the hero-dungeon battle handle
- * and puts the player's own dungeon first when there is one. The scroll content calls back for
+ * and puts the player's own dungeon first when there is one. A filter can narrow the list to the
+ * player's own dungeon or to the friends' dungeons; it stays in force for every later rebuild and
+ * never touches the handle's selection. The scroll content calls back for
  * each row to bind its data and selection mark. While enabled, the list listens to the handle's
  * events: a selection change only redraws the rows, while a change in the hero list rebuilds the
  * data.
@@ -11,8 +13,20 @@
 
 public partial class HeroDungeonList : MonoBehaviour
 {
+    public enum DungeonFilter
+    {
+        All,
+        MineOnly,
+        FriendsOnly,
+    }
+
     public ScrollContent_HeroDungeonListItem scrollContent;
+    // The starting filter can be set in the inspector; at runtime it changes through SetFilter.
+    [SerializeField]
+    private DungeonFilter _filter = DungeonFilter.All;
     private List<DungeonData> _dataList = new List<DungeonData>();
+    // True once Init has built the data, so SetFilter knows whether there is a list to rebuild.
+    private bool _bInitialized = false;
 
     void OnEnable()
     {
@@ -63,17 +77,37 @@
     }
 
     /// <summary>
-    /// 내 영웅 던전(있으면 맨 앞)과 친구들의 영웅 던전.
+    /// 목록에 표시할 던전 종류를 바꾼다. Init 전에는 값만 저장하고, 이후에는 목록을 다시 만든다.
+    /// </summary>
+    public void SetFilter(DungeonFilter _newFilter)
+    {
+        if (_filter == _newFilter)
+            return;
+
+        _filter = _newFilter;
+
+        // Before the first Init nobody has asked for data yet; Init picks the filter up itself.
+        if (_bInitialized)
+            Init();
+    }
+
+    /// <summary>
+    /// 내 영웅 던전(있으면 맨 앞)과 친구들의 영웅 던전. 필터에 따라 한쪽만 표시할 수 있다.
     /// </summary>
     public void Init()
     {
         BattleHandle_HeroDungeon handle = (BattleHandle_HeroDungeon)BattleHandle.GetBattleHandler(GDE_MapType.HeroDungeon);
 
         _dataList.Clear();
-        DungeonData myData = handle.GetMyHeroData();
-        if (null != myData)
-            _dataList.Add(myData);
-        _dataList.AddRange(handle.FindHeroDungeonList());
+        if (DungeonFilter.FriendsOnly != _filter)
+        {
+            DungeonData myData = handle.GetMyHeroData();
+            if (null != myData)
+                _dataList.Add(myData);
+        }
+        if (DungeonFilter.MineOnly != _filter)
+            _dataList.AddRange(handle.FindHeroDungeonList());
+        _bInitialized = true;
 
         if (null != scrollContent)
             scrollContent.TryListUpdate(_dataList.Count);
@@ -82,7 +116,8 @@
     bool IsSelectedDungeon(int _index)
     {
         BattleHandle_HeroDungeon handle = (BattleHandle_HeroDungeon)BattleHandle.GetBattleHandler(GDE_MapType.HeroDungeon);
-        // With no selection, every row shows as unselected.
+        // With no selection, or when the filter hides the selected dungeon, every row shows as
+        // unselected.
         return null != handle.selectedDungeonData && _dataList[_index] == handle.selectedDungeonData;
     }
 }
